The vehicle status map always asks the service for manifests dated today. Someone looking into yesterday's run, or tomorrow's plan, has no way to see those loads for the same vehicle. Let the consumer of this view model choose which day's manifests are fetched, by calendar day only, with today remaining the behaviour when nothing is chosen. A newly chosen day applies from the next fetch. The load list and selection must then belong to that day, and if the tracked job is not on it and nothing is selected, the day's first load should be selected.

The day is fixed at both places that request manifests. SetUp passes DateTime.Now.Date when the stored location is good enough, and the location handler passes the same expression after a fresh location arrives. Nothing on the model can influence either one, so the map can only ever describe the current day. The service call already accepts a date, which means the restriction lives entirely in this view model and no new kind of request is needed.

I add a nullable ManifestDate property beside Registration and TrackedJob. Null means today, which keeps every existing consumer on the requests it makes now. The property behaves as a plain input: setting it raises a change notification and starts nothing, and the next Initialize or Fetch picks it up. Starting a fetch from the setter is the tempting alternative, but a page that sets several inputs before initialising would then trigger a call too early, possibly before there is a vehicle to ask about.

The two request sites must agree on the day. If both read ManifestDate directly, a consumer changing it while the location call is outstanding would have the second half of the chain ask for a different day than the one SetUp prepared for. So SetUp copies the option into requestedManifestDate, and both calls go through RequestedManifestDay. When the copy is null, that property evaluates DateTime.Now.Date at the moment of the call, exactly as both lines do at present, including for a chain that happens to straddle midnight.

A concrete case: the clock says 14 March and someone wants 13 March. Under the present lines the argument is 14 March at 00:00 whatever they do. With ManifestDate set to 13 March 22:15, the setter stores 13 March 00:00 and that is what both request sites send. With ManifestDate left alone, the argument is still 14 March 00:00.

The setter also marks the stored value as local time. DateTime.Now.Date carries the Local kind, while a date picker commonly hands over an Unspecified one, and the two can be serialised differently on their way to a service. Using SpecifyKind on the date part keeps the calendar day the caller gave and sends it in the same form as today's value. I deliberately avoid a time zone conversion, because converting could move a chosen day to its neighbour.

Changing the argument alone would leave the load list wrong. The manifest handler fills manifestLoadItemCollection only when its count is zero. Suppose today's manifests give loads 7 and 9, and the chosen day has only load 12. Without a reset the list would go on offering 7 and 9 after the second fetch. SetUp therefore compares the option with the day last requested and, when they differ, empties the list, so the handler builds it again with 12.

The selection has to go at the same time. If the old item stayed selected, a day with no manifests would still report load 7 as chosen. I clear the backing field rather than use the property setter, since no replacement exists yet and the manifest handler also assigns that field directly. The comparison is on the nullable option and not on the resolved day, so a map left open past midnight with no day chosen keeps its list and selection as it does now.

Clearing the selection exposes a case that another day makes common. When TrackedJob is set, the handler's first-load choice is skipped, because it runs only for a null TrackedJob. A job tracked today is usually absent from yesterday's manifests, so the selection would remain null. The manifest page reads SelectedManifestLoadItem.LoadId directly when matching manifests, so null is a poor state to hand it. I widen the condition: with a chosen day and nothing selected, the first load is taken. In the example, load 12 becomes selected and is highlighted in the list.

I keep that fallback tied to requestedManifestDate having a value. Without a chosen day, a tracked job that matches nothing gets no first-load choice at present, and changing that default is a separate decision. The check for an empty selection matters too: when a job is tracked, a load the user has picked on the chosen day survives a refresh of that same day, unless the tracked job is found there and claims the selection as it already does. The page fills the model's Clusters as well, and whether it rebuilds them for an empty day still has to be checked there.

Tests should pin the date argument on both routes, fresh and stale, with the option unset, set with a time of day, and changed while the location call is outstanding. They should also go from loads 7 and 9 to load 12 and check the list and selection, go to a day with no manifests and expect both empty, and repeat a fetch for an unchanged day to confirm the list is kept. One more case covers a tracked job missing from the chosen day.

@@ -1,8 +1,9 @@
 /*
  * View model behind a single vehicle's status map. It finds the vehicle from a registration lookup
  * or from the Vehicle property, then reads its location from local history. If that location is
- * stale it fetches a fresh one from the service, and then it fetches today's manifests and builds
- * a list of load items with one selected. Each outstanding service call is counted in
+ * stale it fetches a fresh one from the service, and then it fetches the manifests for ManifestDate,
+ * or today's when no date is chosen, and builds a list of load items with one selected. Each
+ * outstanding service call is counted in
  * PendingCalls, and when the count drops back to zero the model reports TrackingInfo, stops
  * refreshing and calls Finished. Prev/Next commands step through Clusters with wrap-around, and
  * each step refills CurrentClusterManifests and raises UpdateMapPoint.
@@ -86,10 +87,42 @@
             set { registration = value; }
         }
 
+        DateTime? manifestDate;
+        /// <summary>
+        /// The day whose manifests are fetched, or null for the current day. Setting it starts no
+        /// call: the next Initialize or Fetch picks it up, and a fetch already under way keeps the
+        /// day it began with.
+        /// </summary>
+        public DateTime? ManifestDate
+        {
+            get { return manifestDate; }
+            set
+            {
+                // Only the calendar day counts. It is marked as local time so that it is sent in
+                // the same form as DateTime.Now.Date.
+                manifestDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Local)
+                    : (DateTime?)null;
+                OnPropertyChanged("ManifestDate");
+            }
+        }
+
+        // The ManifestDate that the latest SetUp began with.
+        DateTime? requestedManifestDate;
+        /// <summary>
+        /// The day both manifest requests ask for. With no chosen date it is the current day at the
+        /// moment of the call.
+        /// </summary>
+        private DateTime RequestedManifestDay
+        {
+            get { return requestedManifestDate ?? DateTime.Now.Date; }
+        }
+
         Job trackedJob;
         /// <summary>
         /// The manifest whose JobId equals this job's JobGuid decides the selected load item; when
-        /// null, the first manifest's load is selected.
+        /// null, the first manifest's load is selected. The first load is also selected when a
+        /// chosen ManifestDate does not hold this job and nothing is selected yet.
         /// </summary>
         public Job TrackedJob
         {
@@ -330,6 +363,15 @@
                 manifestLoadItemCollection.Clear();
             }
 
+            // The manifest handler fills the load list only when it is empty, so another day needs
+            // the old loads and the old selection gone first.
+            if (requestedManifestDate != manifestDate)
+            {
+                requestedManifestDate = manifestDate;
+                manifestLoadItemCollection.Clear();
+                selectedManifestLoadItem = null;
+            }
+
             if (vehicle.Id > 0)
             {
                 // Starts from the locally stored location for the unit, so a fresh location is
@@ -346,8 +388,9 @@
                 else
                 {
                     PendingCalls++;
-                    // Asks only for manifests dated today (local midnight), ordered by ArDate.
-                    client.FetchManifestsForVehicleAsync(Application.HaulierId, Application.UserId, trackingInfo.CurrentLocation.UnitId, DateTime.Now.Date, ManifestDateOrder.ArDate);
+                    // Asks only for manifests of the requested day (local midnight), ordered by
+                    // ArDate.
+                    client.FetchManifestsForVehicleAsync(Application.HaulierId, Application.UserId, trackingInfo.CurrentLocation.UnitId, RequestedManifestDay, ManifestDateOrder.ArDate);
                 }
 
             }
@@ -407,7 +450,7 @@
                     trackingInfo.CurrentLocation = location;
 
                     PendingCalls++;
-                    client.FetchManifestsForVehicleAsync(Application.HaulierId, Application.UserId, location.UnitId, DateTime.Now.Date, ManifestDateOrder.ArDate);
+                    client.FetchManifestsForVehicleAsync(Application.HaulierId, Application.UserId, location.UnitId, RequestedManifestDay, ManifestDateOrder.ArDate);
                 }
             }
             else
@@ -456,16 +499,17 @@
                         }
                     }
 
-                    //highlight first item in list if there is no tracked job
-                    if (TrackedJob == null)
+                    //highlight first item in list if there is no tracked job, or if the chosen day
+                    //does not hold the tracked job and nothing is selected yet
+                    if (TrackedJob == null || (requestedManifestDate.HasValue && selectedManifestLoadItem == null))
                     {
                         // Picks the first manifest's load; the collection is non-empty here
                         // because a non-empty result was just added to it.
                         selectedManifestLoadItem = new ManifestLoadItem { LoadId = trackingInfo.ManifestCollection.FirstOrDefault().LoadId, IsSelected = true };
                     }
 
-                    // Built only when empty, so later fetches for the same vehicle keep the list
-                    // already shown.
+                    // Built only when empty, so later fetches for the same vehicle and ManifestDate
+                    // keep the list already shown.
                     if (manifestLoadItemCollection.Count == 0)
                     {
                         // Keeps the first manifest of each load in order of first appearance:
